An action of type BarcodeUpload does not run a search, yet it can carry a search folder, key, mask name, maximum or registered function, and nothing tells the user that those values have no effect. Since BarcodeUpload is also the default type, it is easy to fill in a search and forget to switch the type.

An action should be able to say which of its search settings currently go unused, keep that information up to date for bound editors as settings or type change, and drop the unused ones in one step. The saved configuration format must stay as it is.

The class is a plain configuration object. Every setter stores the value in its field and raises a change notification under its own property name, and that is all it does. The comment on Type explains how the settings belong together: SearchAndRedirect works with the search properties, while BarcodeUpload calls RFCName with the location of the stored file. That relation exists only as prose. No member of the object lets an editor or a startup check ask whether the settings fit the type.

The gap matters because m_type starts as BarcodeUpload. Someone who creates an action, types a search key and a mask name and never touches the type ends up with a valid-looking action that ignores everything they entered. The same happens the other way round: switching a finished search action to BarcodeUpload leaves all the search values behind, because the Type setter only assigns m_type and raises "Type".

Take an action with Type at BarcodeUpload, SearchKey set to "4711" and SearchMax set to 0, with the other search settings null. Today the two assignments raise "SearchKey" and "SearchMax", and the object offers nothing further. With the new members, UnusedSearchSettings returns "SearchKey" and "SearchMax" in that order, and HasUnusedSearchSettings is true. If the type then becomes SearchAndRedirect, the list is empty and the flag is false, although both values are still stored.

One alternative is to have the Type setter blank the search properties when BarcodeUpload is chosen. I reject that. A user who clicks through the types in an editor would lose their input, and loading a configuration would depend on the order in which the properties are assigned. Throwing from the setters has the same ordering problem, and it would make configurations that load today fail. Reporting the state and leaving the values alone changes nothing for existing data.

So removal is a separate, explicit step. ClearUnusedSearchSettings sets the five search properties to null, but only if something is actually unused. On a SearchAndRedirect action it returns immediately, so calling it on every action in a collection cannot damage a working search. It goes through the public setters and not the fields, so bound controls see each value disappear. It leaves RFCName and Type alone.

I limit the check to the direction I can justify. The Type comment ties RFCName to BarcodeUpload, so an RFC name on a search action is probably unused as well, but the comment does not say outright that it is ignored, and there may be further action types. For any type other than BarcodeUpload the list is therefore empty. A wrong warning would be worse than a missing one here, because the clearing step acts on the same answer.

What counts as having a value needs a decision. For the four strings I use string.IsNullOrEmpty, because an empty element in the XML arrives as an empty string and a cleared text box usually gives one too; neither is a setting anyone would miss. A string of blanks still counts as filled, since I do not want this class to decide whether blanks mean something in a key. SearchMax is a nullable int, so null is its unset state and 0 is a number that somebody entered; HasValue draws exactly that line.

The list holds property names, not display texts. Those are the names the setters already pass to RaisePropertyChanged, so an editor can match an entry to the control it is bound to, and a check at startup can put them in a message of its own. The order is fixed: folder, key, mask name, maximum, registered function. HasUnusedSearchSettings is derived from the list so that a simple binding, such as the visibility of a warning, needs no converter and the two answers cannot drift apart.

Both values are computed on each read and have no backing field. That keeps them correct whichever way the action is filled, and it adds no field to a type that may be serialized field by field. The price is a small list and array per read, which is negligible for a configuration object with five settings to look at.

The stored XML must not change, so both properties carry XmlIgnore. I also mark them as not browsable. SAPRepositoryActionCollection is a BindingList of these actions, and a grid that builds its columns from such a list would otherwise probably gain two columns nobody asked for. Explicit bindings to the properties are unaffected by that attribute.

Computed properties are only useful to a bound editor if it hears about changes. The answer depends on six inputs, namely the five search properties and the type, so each of those setters has to announce it. I put the two names into one private method, RaiseUnusedSearchSettingsChanged, so that the setters cannot fall out of step with each other. RFCName plays no part in the result, so its setter has no reason to call it.

The consequence is that assigning one of these six properties raises three notifications where it raises one today. The original one still comes first under the same name, and the other two follow only in its company, so a listener that marks the configuration as modified learns nothing new. A listener that counts events would see the difference. I raise them even when the answer stays the same, which matches how the existing setters notify without comparing old and new values. What still has to be checked is how the base class clones: if it copies public properties by reflection, it has to skip the ones that have no setter.

Tests should pin the default first: a fresh action gives an empty list and false. After that, each search property set alone on a BarcodeUpload action should yield exactly its own name, with an empty string yielding nothing and a SearchMax of 0 yielding "SearchMax". Setting all five should give the fixed order. Changing the type to SearchAndRedirect should empty the list while the values stay readable.

For the clearing step, one test should fill all five settings and RFCName on a BarcodeUpload action, clear, and expect five nulls with the RFC name unchanged; a second should show that the same call on a SearchAndRedirect action alters nothing and raises nothing. A notification test can assign SearchKey and Type and expect the two computed names after the property's own. Finally, serializing an action with unused settings should produce no element for either computed property.

@@ -39,6 +39,7 @@
             {
                 m_searchFolderId = value;
                 RaisePropertyChanged("SearchFolderId");
+                RaiseUnusedSearchSettingsChanged();
             }
         }
 
@@ -56,6 +57,7 @@
             {
                 m_searchKey = value;
                 RaisePropertyChanged("SearchKey");
+                RaiseUnusedSearchSettingsChanged();
             }
         }
 
@@ -73,6 +75,7 @@
             {
                 m_searchMaskName = value;
                 RaisePropertyChanged("SearchMaskName");
+                RaiseUnusedSearchSettingsChanged();
             }
         }
 
@@ -90,6 +93,7 @@
             {
                 m_searchMax = value;
                 RaisePropertyChanged("SearchMax");
+                RaiseUnusedSearchSettingsChanged();
             }
         }
 
@@ -107,12 +111,14 @@
             {
                 m_searchRegisteredFunction = value;
                 RaisePropertyChanged("SearchRegisteredFunction");
+                RaiseUnusedSearchSettingsChanged();
             }
         }
 
         /// <summary>
         /// Type of action. If <i>SearchAndRedirect</i>, searchmask, searchregisteredfunction and searchmax properties will be used.
         /// If <i>BarcodeUpload</i>, RFCName will be called with the location of the stored file.
+        /// The search properties are ignored in that case, see <see cref="UnusedSearchSettings"/>.
         /// </summary>
 		[System.Xml.Serialization.XmlElement("type")]
         public SAPRepositoryActionType Type
@@ -125,7 +131,79 @@
             {
                 m_type = value;
                 RaisePropertyChanged("Type");
-            }
+                RaiseUnusedSearchSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the search properties that have a value although the type is <i>BarcodeUpload</i>, which ignores them.
+        /// Empty for every other type. Computed on each call, not part of the stored configuration.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] UnusedSearchSettings
+        {
+            get
+            {
+                var unused = new System.Collections.Generic.List<string>();
+                if (m_type != SAPRepositoryActionType.BarcodeUpload)
+                {
+                    return unused.ToArray();
+                }
+
+                if (!string.IsNullOrEmpty(m_searchFolderId))
+                {
+                    unused.Add("SearchFolderId");
+                }
+                if (!string.IsNullOrEmpty(m_searchKey))
+                {
+                    unused.Add("SearchKey");
+                }
+                if (!string.IsNullOrEmpty(m_searchMaskName))
+                {
+                    unused.Add("SearchMaskName");
+                }
+                if (m_searchMax.HasValue)
+                {
+                    unused.Add("SearchMax");
+                }
+                if (!string.IsNullOrEmpty(m_searchRegisteredFunction))
+                {
+                    unused.Add("SearchRegisteredFunction");
+                }
+                return unused.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one search property has a value that the current type ignores
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnusedSearchSettings
+        {
+            get
+            {
+                return UnusedSearchSettings.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reset all search properties if the current type ignores them.
+        /// Does nothing if no search property is unused.
+        /// </summary>
+        public void ClearUnusedSearchSettings()
+        {
+            if (!HasUnusedSearchSettings)
+            {
+                return;
+            }
+
+            SearchFolderId = null;
+            SearchKey = null;
+            SearchMaskName = null;
+            SearchMax = null;
+            SearchRegisteredFunction = null;
         }
 
         private int? m_searchMax = null;
@@ -136,5 +214,14 @@
         private string m_rfcName = null;
 
         private SAPRepositoryActionType m_type = SAPRepositoryActionType.BarcodeUpload;
+
+        /// <summary>
+        /// Notify that the values computed from the type and the search properties may have changed
+        /// </summary>
+        private void RaiseUnusedSearchSettingsChanged()
+        {
+            RaisePropertyChanged("UnusedSearchSettings");
+            RaisePropertyChanged("HasUnusedSearchSettings");
+        }
     }
 }
